The integrator can only check input against rom-manifest.json. When a manifest has to be written or checked for a build, nothing reports which files a LIVE/PIRS/CON package or an extracted folder contains, or their sizes and SHA-256 hashes. Every value has to be worked out by hand, and package contents cannot be read without a separate extractor. Please add a `list` command, `RomIntegrator list <ROM-or-folder> [report]`. It should print every file as a manifest-style record: path, size and SHA-256. It must not need a valid manifest, and it should write to the report file when one is given.

Today Main knows two commands. validate opens a Source and calls Read for each entry of manifest.original. prepare stages and builds the output. Both are driven entirely by the manifest. Source already knows everything a listing needs. In package mode the constructor builds the `files` dictionary of full slash-separated paths, each with a first block and a size, and skips directory records. In folder mode it holds the full folder path. Nothing outside Source can reach that table, though, and Read only returns bytes once they match a GameFile spec. So the program cannot answer the simpler question of what the input holds.

Two public members on Source close that gap while keeping the parsing logic where it is. `Paths()` returns every file path. In package mode that is just `files.Keys`. In folder mode I enumerate with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, strip the folder prefix and turn separators into forward slashes, because the manifest uses forward slashes and SafePath converts them back. The prefix is built the same way SafePath builds its prefix: trim the trailing separator, then add one. That way a folder at a drive root does not lose a character. I sort the result with `StringComparer.Ordinal`, so two listings of the same input come out identical and can be compared line by line.

`Describe(relative)` produces one GameFile record with path, size and sha256, and leaves patch null. The manifest treats a null patch as an unchanged copy, and Prepare tests it with `string.IsNullOrEmpty`. Reusing GameFile means the output has exactly the manifest's key names and can be pasted into a manifest.

In folder mode, Describe takes the size from FileInfo and the hash from HashFile, which streams the file. It does not call File.ReadAllBytes, so a large media file never has to sit in memory whole. The path still goes through SafePath, as Read does. In package mode it looks up the entry, follows the chain with Chain and hashes the bytes with Hash. Chain keeps its 512 MiB cap and its checks for cycles and truncation, so a damaged package fails the listing with the same messages it gives during validation. A path missing from the table raises the same "Required file is missing from the ROM" text that Read uses. That can only happen if a caller passes a path that Paths did not return.

A static `ListFiles(source, serializer)` opens the Source in a using block, describes each path and serialises the list. I avoid naming the method `List`, because inside the class that name would sit next to `List<GameFile>` and make the code harder to read. JavaScriptSerializer already parses the manifest, so the same serializer writes the listing with no new dependency.

In Main, the command is handled after the serializer is created but before the manifest is read. That order matters. A listing is most useful when no manifest exists yet for a build, or when the current one is wrong. Putting the branch after the manifest check would make `list` fail with "Installer game manifest is invalid." in exactly the cases it is meant for. validate and prepare still load and check the manifest as they do now, in the same order.

Output follows the existing report convention. The report-path rule is `args.Length >= (args[0] == "prepare" ? 4 : 3)`, so `list` falls on the three-argument side with validate, and that line needs no change. Only its comment needs mending to mention list. With a report path, the JSON goes to that file in UTF-8 without a BOM, like the other report writes. Without one, it goes to stdout through Console.WriteLine. Diagnostics already go to stderr, so stdout stays clean for redirection. On failure, the existing catch block writes the short message to the report and returns 1, so list behaves like the other commands.

Here are two examples. `RomIntegrator list game` with two arguments currently loads the manifest and then throws "Unknown ROM integration command.", so it exits 1. With the change, resultPath is null because 2 is less than 3. The command never reads rom-manifest.json. It prints something like `[{"path":"default.xex","size":…,"sha256":"…","patch":null},…]` to stdout and returns 0. `RomIntegrator list game.pkg listing.json` currently fails the same way, and the failure message goes into listing.json. Afterwards, resultPath is listing.json because 3 is at least 3, and the JSON array is written there.

The usage text gains a `| list <ROM-or-folder> [report]` clause at its end. The string still begins with "Usage: RomIntegrator validate", which the existing usage test expects, so that test keeps passing. The header comment at the top, which says Main runs validate or prepare, has to mention list as well.

Some edge cases need care. A folder without default.xex is still rejected by the Source constructor, so list accepts only the same inputs that validate accepts. An empty package table, where every record has a zero first byte, gives `[]`. Folder enumeration includes every file, including files the manifest never mentions. That is the point of the command, and nothing it reports is checked against anything. The listing writes nothing beside the input and creates no staging folder.

Tests should pin these behaviours down. `list` on a fixture folder should return 0 and produce JSON whose records round-trip through the manifest deserialiser. Hashes and sizes should equal the fixture manifest's entries for the same paths. Paths should use forward slashes and come in ordinal order. `list` should succeed even when rom-manifest.json is missing or has the wrong title. With a report argument, the JSON should land in the report file and not on stdout.

@@ -6,7 +6,8 @@
  * folder under assets, then builds assets-enhanced by copying each file or rebuilding it from a
  * gzip patch. Every output is hashed again, and only then is the staging folder renamed to the
  * requested destination. Main loads the manifest, runs validate or prepare, and reports the
- * outcome through its exit code and an optional report file.
+ * outcome through its exit code and an optional report file. The list command needs no manifest:
+ * it describes every file of the input with its size and SHA-256 in the manifest's record form.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns every file the input holds, with forward-slash paths as the manifest writes
+        /// them, sorted ordinally so two listings of the same input compare line by line.
+        /// </summary>
+        public List<string> Paths()
+        {
+            var paths = new List<string>();
+            if (folder != null)
+            {
+                string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    paths.Add(path.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+            else paths.AddRange(files.Keys);
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Measures and hashes one file without a manifest entry to check it against, giving the
+        /// record a manifest would need; patch stays null as for an unchanged original. Folder
+        /// files are hashed as a stream so large media is never loaded whole.
+        /// </summary>
+        public GameFile Describe(string relative)
+        {
+            if (folder != null)
+            {
+                string path = SafePath(folder, relative);
+                return new GameFile { path = relative, size = new FileInfo(path).Length, sha256 = HashFile(path) };
+            }
+            Entry e;
+            if (!files.TryGetValue(relative, out e)) throw new InvalidDataException("Required file is missing from the ROM: " + relative);
+            return new GameFile { path = relative, size = e.size, sha256 = Hash(Chain(e.block, e.size)) };
+        }
+
         public void Dispose() { if (package != null) package.Dispose(); }
     }
 
@@ -398,17 +434,38 @@
         }
     }
 
+    /// <summary>
+    /// Describes every file of the input as a JSON array in the manifest's own record form, so the
+    /// contents of a build can be catalogued without working out sizes and hashes by hand.
+    /// </summary>
+    static string ListFiles(string source, JavaScriptSerializer serializer)
+    {
+        var records = new List<GameFile>();
+        using (var rom = new Source(source))
+            foreach (string path in rom.Paths()) records.Add(rom.Describe(path));
+        return serializer.Serialize(records);
+    }
+
     static int Main(string[] args)
     {
         string resultPath = null;
         try
         {
-            if (args.Length < 2) throw new ArgumentException("Usage: RomIntegrator validate <ROM-or-folder> [report] | prepare <ROM-or-folder> <new-output-folder> [report]");
-            // The report path is the last argument once there are 3 arguments for validate or 4
-            // for prepare; for example, prepare rom out report.txt writes to report.txt.
+            if (args.Length < 2) throw new ArgumentException("Usage: RomIntegrator validate <ROM-or-folder> [report] | prepare <ROM-or-folder> <new-output-folder> [report] | list <ROM-or-folder> [report]");
+            // The report path is the last argument once there are 3 arguments for validate or
+            // list, or 4 for prepare; for example, prepare rom out report.txt writes to report.txt.
             resultPath = args.Length >= (args[0] == "prepare" ? 4 : 3) ? args[args.Length - 1] : null;
             var serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = Int32.MaxValue;
+            if (args[0] == "list")
+            {
+                // Listing runs before the manifest is loaded, so it also works while a manifest
+                // for a build is still being written. Without a report path it goes to stdout.
+                string listing = ListFiles(args[1], serializer);
+                if (resultPath != null) File.WriteAllText(resultPath, listing, new UTF8Encoding(false));
+                else Console.WriteLine(listing);
+                return 0;
+            }
             GameManifest manifest = serializer.Deserialize<GameManifest>(File.ReadAllText(Path.Combine(Support, "rom-manifest.json")));
             if (manifest == null || manifest.title != Brand || manifest.original == null || manifest.enhanced == null) throw new InvalidDataException("Installer game manifest is invalid.");
             if (args[0] == "validate")
